The waste statistics report always shows every responsible branch for the chosen dates. The toolbar has only the two dates to narrow it, so someone who needs the figures for one branch has to pick its rows out by eye.

Please let the user choose a branch on the toolbar, next to the dates. The choices should be all branches, which is the default, or one of the branches that occur in the fetched data. Like the dates, the choice takes effect on refresh. With all branches chosen, the rows must stay as they are today.

The refresh handler asks the reports API for one set of records and turns it into rows with two nested loops: the outer one goes over KodOdpadu, the inner one over OddzialOdpowiedzialny. Nothing between the fetch and those loops lets the user say which branch matters. The inner loop takes every group that GroupBy yields, so each branch with records under a code gets its turn.

The toolbar confirms the gap. The links of bar1 hold DataOd, DataDo, PrzyciskOdswiez and three menus, and nothing about branches. Yet the form already declares cmbOddzial as a BarEditItem and Edytor_Oddzial as a RepositoryItemComboBox, and neither is among the items or repository items registered with PaskiNarzedzi. The picker is evidently meant to exist, so I use those two fields and do not invent a second pair of controls.

Asking the server for one branch is the first alternative I consider. The call as it stands takes a number and two date strings, with no place for a branch, and I do not want to guess at another form of it. The records already carry OddzialOdpowiedzialny, because the grouping depends on it, so choosing among them on the client needs nothing new from the API. The cost is that the whole range is still fetched, which is exactly what happens today.

The next question is where the choice applies. Filtering dane before the outer GroupBy looks simplest, but it would shrink each code group, and the loop body takes the waste name from that whole group. A row could then carry a different name depending on the picker. I put the condition on the inner groups, so kod stays complete and a branch's row is the same whether it is shown alone or among the others. A code with no records for the chosen branch simply runs the inner loop zero times and yields no row.

Take an example. Suppose code 150106 has records in branches 1 and 3, and code 200301 only in branch 1. Under the present loops the inner body runs three times: 150106 for 1, 150106 for 3, and 200301 for 1. With the new condition and 3 chosen, it runs once, for 150106 in branch 3. With "Wszystkie" chosen, the predicate returns true for every group and the body runs the same three times in the same order.

The list of choices comes from the same fetched records, so it offers only branches that can actually give rows. I take the distinct values and sort them before turning them into text; otherwise branch 10 would come ahead of branch 2. Comparing as text in the predicate keeps the code independent of the exact numeric type of OddzialOdpowiedzialny, which is probably a plain integer. The picker has its text editor disabled, so nobody can type a branch that does not exist.

The choice acts on refresh and not at the moment it changes. That matches how the dates are used: the handler reads both edit values when it runs. It also avoids a change handler that would start another server call, or one that would fire while the list is being rebuilt. The initial value is "Wszystkie", so the refresh that runs from the Load handler still covers every branch.

One edge case needs a decision. Say the user has 3 selected, then moves to a date range where only branch 1 has records. The list is rebuilt as "Wszystkie" and 1, but EditValue is left at 3, so no group passes and the grid is empty. I think that is the honest answer: branch 3 has nothing in that range, and the toolbar still says 3. Quietly jumping back to all branches would put other branches' figures in front of someone who asked for one. An empty edit value, should the control ever produce one, counts as all branches.

A test should pin down four things: all branches gives the same rows in the same order as now; a single branch gives only its own rows, with the same name and masses as in the full list; the offered branches are distinct and in numeric order; and a chosen branch missing from the new range leaves no rows while the choice stays put. The predicate and the list filling are small separate methods, so the first three are easy to follow even when checked by hand on the form.

Two points still have to be checked on the running form. The constructor's translation helper probably touches only captions; if it also rewrote edit values, the comparison with "Wszystkie" would fail, so I would confirm that in a translated interface. I also set no width for the new picker, and the date settings beside it set none either, so it is worth seeing that "Wszystkie" fits in the box.

@@ -80,6 +80,11 @@
         private BarEditItem cmbOddzial;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox Edytor_Oddzial;
 
+        /// <summary>
+        /// The choice in cmbOddzial that leaves the report unfiltered.
+        /// </summary>
+        private const string WszystkieOddzialy = "Wszystkie";
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -93,6 +98,8 @@
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.DataDo = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemDateEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+            this.cmbOddzial = new DevExpress.XtraBars.BarEditItem();
+            this.Edytor_Oddzial = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
@@ -116,8 +123,8 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.PrzyciskOdswiez, this.MenuDrukuj, this.MenuDrukuj_PodgladWydruku, this.MenuDrukuj_Drukuj, this.MenuEksportuj, this.MenuSpecjalne, this.MenuSpecjalne_PrzywrocUstawieniaListy });
-            this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2 });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.PrzyciskOdswiez, this.MenuDrukuj, this.MenuDrukuj_PodgladWydruku, this.MenuDrukuj_Drukuj, this.MenuEksportuj, this.MenuSpecjalne, this.MenuSpecjalne_PrzywrocUstawieniaListy, this.cmbOddzial });
+            this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repositoryItemDateEdit1, this.repositoryItemDateEdit2, this.Edytor_Oddzial });
             this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControlTop.Manager = this.PaskiNarzedzi;
             this.barDockControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -127,7 +134,7 @@
             this.barDockControlRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.barDockControlRight.Manager = this.PaskiNarzedzi;
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.DataOd), new DevExpress.XtraBars.LinkPersistInfo(this.DataDo), new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskOdswiez), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuSpecjalne) });
+            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.DataOd), new DevExpress.XtraBars.LinkPersistInfo(this.DataDo), new DevExpress.XtraBars.LinkPersistInfo(this.cmbOddzial), new DevExpress.XtraBars.LinkPersistInfo(this.PrzyciskOdswiez), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuSpecjalne) });
             this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_PodgladWydruku), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Drukuj) });
             this.MenuSpecjalne.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuSpecjalne_PrzywrocUstawieniaListy) });
             this.DataOd.Caption = "Data od";
@@ -143,6 +150,11 @@
             this.DataOd.EditValue = System.DateTime.Today;
             this.DataDo.Edit = this.repositoryItemDateEdit2;
             this.DataDo.EditValue = System.DateTime.Today;
+            this.Edytor_Oddzial.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.Edytor_Oddzial.Items.Add(WszystkieOddzialy);
+            this.cmbOddzial.Caption = "Oddział";
+            this.cmbOddzial.Edit = this.Edytor_Oddzial;
+            this.cmbOddzial.EditValue = WszystkieOddzialy;
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Lista.MainView = this.WidokListy;
             this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.WidokListy });
@@ -240,6 +252,33 @@
             Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Rebuilds the branch choices in the given order, with the unfiltered choice first. The
+        /// current selection is left alone, even when its branch is not among the new choices.
+        /// </summary>
+        private void WypelnijOddzialy(IEnumerable<string> oddzialy)
+        {
+            Edytor_Oddzial.Items.Clear();
+            Edytor_Oddzial.Items.Add(WszystkieOddzialy);
+
+            foreach (string oddzial in oddzialy)
+                Edytor_Oddzial.Items.Add(oddzial);
+        }
+
+        /// <summary>
+        /// Tells whether rows of the given branch belong in the report under the current
+        /// selection. An empty selection counts as all branches.
+        /// </summary>
+        private bool CzyPokazacOddzial(string oddzial)
+        {
+            string wybrany = Convert.ToString(cmbOddzial.EditValue);
+
+            if (string.IsNullOrEmpty(wybrany) || wybrany == WszystkieOddzialy)
+                return true;
+
+            return wybrany == oddzial;
+        }
+
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Cursor = Cursors.WaitCursor;
@@ -251,12 +290,17 @@
             // The first argument is a fixed number rather than _App.Id_Firma as in the other
             // reports; both dates go as current-culture DateTime strings.
             var dane = Neo.ApiClient.ApiClient.Raporty.RaportStatystykiOdpadow(1519, DataOd.EditValue.ToString(), DataDo.EditValue.ToString());
+
+            // Sorted before the conversion to text, so branch 2 comes ahead of branch 10.
+            WypelnijOddzialy(dane.Select(x => x.OddzialOdpowiedzialny).Distinct().OrderBy(x => x).Select(x => x.ToString()));
 
             // GroupBy keeps keys in the order they first appear in the fetched data, so rows
             // follow that order, with codes as the outer loop and branches as the inner one.
             foreach (var kod in dane.GroupBy(x => x.KodOdpadu).ToList())
             {
-                foreach (var ow in kod.GroupBy(x => x.OddzialOdpowiedzialny).ToList()) 
+                // Only the branch groups are filtered; the code group stays whole, because the
+                // waste name is taken from it.
+                foreach (var ow in kod.GroupBy(x => x.OddzialOdpowiedzialny).Where(x => CzyPokazacOddzial(x.Key.ToString())).ToList())
                 {
                     // Groups per document type; PZ, RW, PA and WZ each feed one column, and
                     // records of any other type are counted in none of them.
